Every generated shop item has its price shifted by a random -15..+15 percent, and that spread is fixed. There is no way to make prices steadier, turn the shift off for a fixed-price shop, or widen it. The spread should be adjustable, with the current behaviour as the default.

After the switch, Generate always rolls GameGlobals.Random(15*2+1) - 15 and adds that percentage of Price to Price using integer math. The 15 is written directly into the expression, so the only way to change how much shop prices wander is to edit the method. A shop that wants list prices, such as one that matches GetHardwarePrice or GetChipPrice exactly, cannot have them. The shop screen probably shows these prices beside upgrade costs computed without any shift, so a fixed-price option is a reasonable request.

I plan to add one public static int on the class, PriceShiftPercent, defaulting to 15. Generate will read it in place of the literal. A static fits because the other pricing knobs here, HWBaseCost and ChipBaseCost, are already class-level tables rather than per-item state. A parameter on Generate would have to be threaded through every caller, and the character code calls Generate(0) and Generate(1) with only the type. Those calls stay exactly as they are.

Edge cases come from the clamp. A negative setting would make Random(Range*2+1) ask for a non-positive bound, so values below 0 are treated as 0. Values above 100 could push the price negative, so they are capped at 100. At 100 the worst roll gives exactly 0, never less. When the clamped range is 0 the roll is skipped entirely and Price keeps the value set in the switch. With the default, the code still calls Random(31) and subtracts 15, so the random sequence and the resulting prices are identical to today's. The comment above the shift must describe the range-based roll rather than a fixed Random(31). A test should pin three cases: the default keeps prices within ±15 percent, 0 gives the unshifted price, and out-of-range settings clamp instead of throwing.

Take an example with Price 1000 before the shift. Today a roll of 0 gives PercentShift -15 and a price of 850. With PriceShiftPercent left at 15, the same roll still gives 850. With PriceShiftPercent set to 0, no roll happens and the price stays 1000. With it set to 5, the roll is Random(11) - 5, so the price lands between 950 and 1050.

@@ -14,6 +14,12 @@
 		public static readonly int[] HWBaseCost = { 1000, 500, 1000, 250, 500, 500, 2000, 2000, 1500 };
 		public static readonly int[] ChipBaseCost = { 150, 100, 100, 100, 100, 125 };
 		public static readonly string[] ChipNames = { "CPU", "Attack Firmware", "Defense Firmware", "Stealth Firmware", "Analysis Firmware", "Coprocessor" };
+
+		/// <summary>
+		/// Largest percentage by which Generate shifts an item's price up or down. The default of 15
+		/// keeps the usual -15..+15 spread; 0 turns the shift off. Values outside 0..100 are clamped.
+		/// </summary>
+		public static int PriceShiftPercent = 15;
 
 		public string Text;
 		public int Type;
@@ -84,10 +90,19 @@
 					break;
 			}
 
-			// Shifts the price by a roll of Random(31) minus 15, read as a percent. Integer math,
-			// e.g. 1000 with PercentShift = -15 gives 850.
-			PercentShift = GameGlobals.Random(15*2+1) - 15;
-			Price += Price * PercentShift/100;
+			// Shifts the price by a roll of Random(2*Range+1) minus Range, read as a percent, where
+			// Range is PriceShiftPercent clamped to 0..100. Integer math, e.g. 1000 with
+			// PercentShift = -15 gives 850. A Range of 0 leaves the price unshifted.
+			int Range = PriceShiftPercent;
+			if (Range < 0)
+				Range = 0;
+			else if (Range > 100)
+				Range = 100;
+			if (Range > 0)
+			{
+				PercentShift = GameGlobals.Random(Range*2+1) - Range;
+				Price += Price * PercentShift/100;
+			}
 		}
 
 		public void Save(StreamWriter sw)
